When the number of new products exactly fills the last table row, the grid still adds a row break after the last product and then a full row of empty cells. With 8 products at 4 per row, visitors get a third row holding nothing, which leaves a stray gap under the list. A full last row should end the grid, with neither a trailing row break nor filler cells. Grids whose last row is only partly filled, including those with fewer products than one row holds, should look as they do now.

The fault sits in the tail of li_ItemDataBound, where each bound row decides whether a row break or filler cells follow it. There are two branches. When count is below listCount, the last item adds listCount - count empty cells. Otherwise every listCount-th item emits a break, and the last item adds listCount - count % listCount cells. The first branch is right. The second is right only when the division leaves a remainder.

When count is an exact multiple of listCount, count % listCount is 0 and the subtraction gives listCount itself. The formula means "cells still free in the last row", but it answers a full row where the answer is none. The comment above that branch even records the result: 8 rows get 4 padding cells. So the behaviour is written down, but nothing suggests that it is wanted, and an empty row after a complete one serves no purpose in a grid.

The break has a matching flaw. The test index % listCount == 0 does not ask whether another item follows, so for an exact multiple the last item also emits "<tr></tr>". Taking out the filler alone would leave an empty row element at the end of the table. The two belong together: a break separates two table rows, so it makes sense only while more items are still to come.

Take count 8 and listCount 4. Under the present lines, item 4 emits a break, item 8 emits another, and item 8 then adds 4 empty cells, because 4 - 8 % 4 is 4. Under the new lines, item 4 emits its break since 4 is below 8. Item 8 is the last one, emptyCellCount is 0, and nothing comes after it.

The single-column case is worse today, since every count is a multiple of 1. With count 3 and listCount 1 the present code emits three breaks and one empty cell, so a one-column list can never end cleanly. Afterwards it emits breaks after items 1 and 2 only. A grid with exactly one full row is affected too: 4 items at listCount 4 go to the second branch, because 4 is not below 4, and pick up a break plus 4 empty cells.

The partly filled cases have to keep their shape. With 10 rows and listCount 4, breaks still follow items 4 and 8, and item 10 still adds 2 cells. With 3 rows and listCount 4, count % listCount is 3, so the general formula gives 1, the same as listCount - count. No break can appear there either, because index never reaches listCount. That makes the separate short-grid branch redundant once the remainder is handled properly.

The smallest fix would be an extra condition on the padding loop and another on the break inside the second branch. I prefer to fold the two branches into one, because they are two spellings of the same rule and the mistake lives in only one of them. A single rule reads simply: if more items follow, maybe break; if this is the last item, fill what is left of the row. GetEmptyCellCount holds the remainder arithmetic and AddEmptyCells holds the loop.

The padding depends only on the total and the row width, both known before any row is bound. I therefore compute it once, right after count is recorded and before BinderRepeater is called, and keep it in emptyCellCount next to the other fields the handler reads. The ordering matters, since the handler runs during binding; the comment already there explains this for count, and the new field follows the same rule.

One point about that placement needs a check. The handler already takes a remainder by listCount, but only when a row is bound, whereas the new calculation also runs for an empty result. A listCount of 0 must therefore have been replaced before this point even when there are no products. That is probably done at the start of the load step, since zero would break the present division as well. With no rows and a nonzero width the result is simply 0, and no item exists to use it.

The two present branches write their filler slightly differently, "<td></td>" in one and "<td ></td>" in the other. Sharing one helper means choosing one, and I take the form without the stray space. A browser treats both the same, so the only difference is one character of markup in longer grids. I leave the break literal "<tr></tr>" exactly as it is: whether it is the best way to separate rows depends on the surrounding table markup, which is a different question.

Several comments have to move with the behaviour. The opening description says the table is padded with empty cells or row breaks, which is too loose to convey when each applies, and it lists the state that must be set before binding. The summary on index says it decides where padding goes, while it will now decide breaks and spot the last row. The summary on ListCount speaks of a number of articles displayed, although the handler uses the value as cells per row; since the whole calculation rests on that meaning, I state it there. The class name and the public properties stay as they are, so the index page that declares a NewGoods field still compiles.

A test should bind tables of known size and look at the literals that follow each item. At listCount 4 the useful counts are 3, 4, 5, 8 and 10, expecting 1, 0, 3, 0 and 2 empty cells, and 0, 0, 1, 1 and 2 breaks. A listCount of 1 with several rows should give one break fewer than there are items and no filler. Checking that the last item never carries a break pins down the half of the fault that is easiest to overlook.

@@ -3,9 +3,10 @@
  * and shared across pages. Page_Load fills in default sizes, asks Product.GetNewGoods for
  * ShowCount rows and binds them to NewGoodsList. li_ItemDataBound then runs once per row. It loads
  * a product control, which is FrontShowMode for the first FrontCount rows and ShowMode after that,
- * and hands it the row and the text settings. It also pads the table with empty cells or row
- * breaks. The index, count and frontCountIndex fields carry state between those per-row calls, so
- * count has to be set before binding starts.
+ * and hands it the row and the text settings. It also emits a row break between full table rows
+ * and pads the last table row with empty cells when that row is not full. The index, count,
+ * emptyCellCount and frontCountIndex fields carry state between those per-row calls, so count and
+ * emptyCellCount have to be set before binding starts.
  */
 namespace TalleLor.Web.Skin
 {
@@ -47,14 +48,19 @@
 		private int subTextCount=0;
 		
 		/// <summary>
-		/// Running count of rows bound so far; li_ItemDataBound compares it with count and
-		/// listCount to decide where padding and row breaks go.
+		/// Running count of rows bound so far; li_ItemDataBound compares it with count to find
+		/// the last row and with listCount to decide where row breaks go.
 		/// </summary>
 		private int index=0;
 		/// <summary>
 		/// Total rows returned by GetNewGoods; it stays 0 when the query returns null.
 		/// </summary>
 		private int count=0;
+		/// <summary>
+		/// Empty cells that li_ItemDataBound adds after the last item; 0 when the last table row
+		/// is already full.
+		/// </summary>
+		private int emptyCellCount=0;
 
 		private string showMode = "AGood.ascx";
 		/// <summary>
@@ -151,7 +157,8 @@
 		}
 
         /// <summary>
-        /// 显示文章数量
+        /// 每行显示的商品数量（表格列数），
+        /// 最后一行不足时以空单元格补齐
         /// </summary>
 		public int ListCount
 		{
@@ -246,6 +253,9 @@
 				// count is recorded before binding because li_ItemDataBound needs the total to
 				// know when it has reached the last row.
 				count=dv.Rows.Count;
+				// The padding depends only on the total and the row width, so it is worked out
+				// once here, also before binding.
+				emptyCellCount=GetEmptyCellCount(count,listCount);
 				base.BinderRepeater(this.NewGoodsList,dv); 
 			}
 			if(MoreLinkUrl!=null)
@@ -272,6 +282,30 @@
 		private void InitializeComponent()
 		{    
 			this.NewGoodsList.ItemDataBound += new RepeaterItemEventHandler(li_ItemDataBound);
+		}
+		#endregion
+
+		#region 表格补齐
+		/// <summary>
+		/// Number of empty cells needed to fill up the last table row. For example, 10 items in
+		/// rows of 4 need 2 cells, 3 items need 1, and 8 items need none.
+		/// </summary>
+		private int GetEmptyCellCount(int itemCount,int cellsPerRow)
+		{
+			int usedCells=itemCount%cellsPerRow;
+			// No remainder means that the last table row is full, not that it is empty.
+			if(usedCells==0)
+				return 0;
+			return cellsPerRow-usedCells;
+		}
+
+		/// <summary>
+		/// Appends the given number of empty table cells to a control.
+		/// </summary>
+		private void AddEmptyCells(Control container,int cellCount)
+		{
+			for(int i=0;i<cellCount;i++)
+				container.Controls.Add( new LiteralControl("<td></td>") );
 		}
 		#endregion
 
@@ -304,34 +338,22 @@
                 agood.IntroTextCount = this.IntroTextCount;
 				panel.Controls.Add(agood);
 
-				// Fewer rows than cells per table row: after the last row, listCount - count empty
-				// cells are added. For example, 3 rows with listCount 4 adds one "<td></td>".
-				if( count<listCount)
+				index++;
+				if( index < count )
 				{
-					index++;
-					if( index >=count )
+					// A row break only separates table rows, so it is emitted after every
+					// listCount-th item that has another item behind it. For example, 10 rows
+					// with listCount 4 get breaks after items 4 and 8; 8 rows get one after
+					// item 4 only.
+					if( index % listCount == 0)
 					{
-						for(int i=0;i<listCount-count;i++)
-							e.Item.Controls.Add( new LiteralControl("<td></td>") );
+						e.Item.Controls.Add( new LiteralControl("<tr></tr>") );
 					}
 				}
 				else
 				{
-					// After every listCount-th item a row break is emitted, and the last item is
-					// padded with listCount - count % listCount cells. For example, 10 rows with
-					// listCount 4 get breaks after items 4 and 8 and 2 padding cells; 8 rows get 4
-					// padding cells.
-					index++;
-					if( index % listCount == 0)
-					{
-						e.Item.Controls.Add( new LiteralControl("<tr></tr>") );
-
-					}
-					if( index >= count )
-					{
-						for(int i=0;i<listCount-count%listCount;i++)
-							e.Item.Controls.Add( new LiteralControl("<td ></td>") );
-					}
+					// The last item fills up its table row; a full row gets no padding.
+					AddEmptyCells(e.Item,emptyCellCount);
 				}
 			}
 		}
